The track layout cannot be reproduced. Tile choices draw from the global Unity random generator, which other scripts share. Choosing the next type shuffles each tile's own list of allowed next types in place, so that order drifts from run to run. After a reset, the first tile is whatever happens to sit at the front of the pool, and the old run counters carry over. I want the level to build its sequence of tile types from a seed. Resetting with the same seed should replay the same track, and every track, including the first tile's run, should start the same way.

Today every decision about the next tile type comes from UnityEngine.Random. The run length in getNextTile calls UnityEngine.Random.Range(nextTile.minRepeat, nextTile.maxRepeat). The shuffle in getNextTilewithTypes calls UnityEngine.Random.Range(i, tileTypes.Length). That generator is global, and the cars and the traffic probably draw from it too. Any draw they make between two placements shifts the track. So even if someone seeded Unity's generator at the start, the type sequence would depend on everything else running in the scene.

The second source of drift is the shuffle itself. It is a Fisher–Yates pass over the array it receives, and the comment admits that this array is the tile's own nextTileTypes. Each pick leaves that array permuted, and the next pick from the same tile starts from the permuted order. The result therefore depends on every earlier pick from that tile, not only on the random numbers. Runtime clones made with Instantiate copy the array as it stands at that moment. After resetLevel the arrays are never restored, so a second track starts from different orders than the first.

The third source is the start of a track. With activeTiles empty, getNextTile returns usableTiles[0]. Right after Start that is the first child tile. resetLevel, however, appends the active tiles to the end of the pool, so after a reset the front of the pool holds whatever the previous run left there, and its type can differ. resetLevel also never touches currentRepeatCount or totalRepeatCount. The first branch of getNextTile never draws a run either. The first tile therefore inherits leftover counters.

Here is the first tile at game start. Both counters begin at 0, prepareNewTile raises currentRepeatCount to 1, and the next call finds 1 < 0 false. The first tile therefore always gets a run of exactly one, whatever its minRepeat says. After a reset with, say, currentRepeatCount 5 and totalRepeatCount 3 left over, the same thing happens. With counters like 1 and 4 left over, the first tile instead continues a run that belonged to a different type.

The fix I want is one private generator for the level. I will keep a System.Random, written fully qualified so no import is needed and the existing UnityEngine.Random references stay unambiguous. A small randomRange helper will carry every track decision. System.Random.Next(min, max) excludes the maximum just like Unity's integer Range, so the existing example still holds: minRepeat 2 and maxRepeat 4 give a run of 2 or 3. Next throws when min is greater than max, so the helper returns min whenever max is not above min. That keeps a misconfigured or single-value range from throwing. If nothing has seeded the generator yet, the helper seeds it lazily, so it never runs on a null generator.

I considered seeding UnityEngine.Random with Random.InitState instead. It is smaller, but it does nothing about the other scripts that share the global state. It would also reset their randomness as a side effect. A private generator isolates the track completely. Since draws happen only inside getNextTile, the sequence is also independent of frame timing: the Update loop may place three tiles in one frame or one per frame, and the same draws still happen in the same order.

For the seed itself there will be a public seed field and a useFixedSeed flag. Both default to zero and false, so a level built without setting them, as the example scene does, still gets a fresh random track on each reset. The fresh seed comes from UnityEngine.Random.Range(0, int.MaxValue), which keeps it non-negative. The seed in use is exposed as currentSeed, with a private setter. An overload resetLevel(int) restarts the track from a given seed. The existing resetLevel() keeps its signature and just picks the seed: the fixed one when useFixedSeed is set, otherwise a fresh one. Start still ends by calling resetLevel(), so the first track is seeded the same way.

The shuffle will work on a clone of tileTypes, named order. The usable-pool search and the clone-from-active search will both read order instead of the original array. The pick is still "the first allowed type found after shuffling", so the distribution is unchanged. What changes is that nextTileTypes on every tile keeps its authored order forever. A null array throws on Clone just as it threw on .Length before, so nothing new can fail there.

The start of a track has to be fixed too. Start will remember the type of the first child tile, which today's code already places first, in a private _firstTileType. The empty-track branch will then ask getUsableTileWithType for that type instead of taking usableTiles[0]. Which clone instance comes back does not matter, since clones share the type and the length. If that lookup returns null, the branch falls back to usableTiles[0] as before. With no children at all, it throws on the empty list exactly as today.

The run bookkeeping will move into a beginRun helper that draws totalRepeatCount and zeroes currentRepeatCount. The else branch and the first-tile branch will both call it. resetLevel will also zero both counters before reseeding, so no state from the previous track survives. The comment in prepareNewTile about getNextTile resetting the count still holds, because beginRun runs inside getNextTile. The Unity comment about the exclusive maximum moves into beginRun. I will also extend the file header comment to mention the seeded generator and the fixed first type.

Players will notice one thing. The first tile of every track now gets a proper run drawn from its own range instead of a run of one or a leftover. With minRepeat 2 and maxRepeat 4, the opening stretch becomes two or three tiles of the first type, where today it is always one at game start. The track also uses its own random numbers now, so the exact layouts seen today will not recur, although the distribution of choices is the same.

Some edge cases stay as they are. Runtime cloning still kicks in when the pool lacks a type. It depends only on activeTiles, whose order follows the sequence, so it stays deterministic. The fallback to the current type when no allowed next type exists is untouched. Calling resetLevel(int) before Start would seed the generator, but Start's own resetLevel() then reseeds it. A test that wants a fixed track should therefore set useFixedSeed and seed before the scene starts, or call resetLevel with a seed after Start.

A test should pin down that after resetLevel(level.currentSeed), driving the car forward produces the same tileType sequence in activeTiles as the first pass did. It should check that this holds even when UnityEngine.Random is drawn from in between placements. It should check that nextTileTypes on the tiles is unchanged after many placements. And it should confirm that the first active tile after any reset has the first child's type, with a run length inside its minRepeat and maxRepeat bounds. Each of these is observable through activeTiles, which tests already read through LevelController.instance.

@@ -5,6 +5,8 @@
  * Update takes tiles from the pool and places them end to end until the track reaches 250 units
  * past the car. It also returns tiles that have fallen behind the camera's near limit to the pool.
  * Which tile comes next follows each tile's type, its allowed next types and its repeat range.
+ * Every choice is drawn from the level's own seeded generator, so a track begins with the type of
+ * the first child tile and replays the same sequence of tile types when reset with the same seed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,31 @@
     private int currentRepeatCount;
     private int totalRepeatCount;
 
+    /// <summary>
+    /// Seed for the sequence of tile types. With useFixedSeed set, every reset rebuilds the same
+    /// track from this seed; otherwise each reset draws a fresh seed.
+    /// </summary>
+    public int seed;
+    public bool useFixedSeed;
+
+    /// <summary>
+    /// The seed the current track is built from. Passing it to resetLevel(int) replays the same
+    /// sequence of tile types.
+    /// </summary>
+    public int currentSeed { get; private set; }
+
+    /// <summary>
+    /// The level's own generator for every track decision, so other scripts drawing from
+    /// UnityEngine.Random do not shift the sequence of tile types.
+    /// </summary>
+    private System.Random _random;
+
+    /// <summary>
+    /// Type of the first child tile found in Start; every track begins with a tile of this type,
+    /// however earlier runs have reordered the pool.
+    /// </summary>
+    private int _firstTileType;
+
     
     /// <summary>
     /// Converts to HSB, scales brightness and saturation by the level's factors and converts back,
@@ -80,6 +107,31 @@
         return hsv.ToColor();
     }
 
+    /// <summary>
+    /// Returns an integer from min up to but not including max, like Unity's integer Random.Range,
+    /// drawn from the level's own generator. When max is not above min, min is returned.
+    /// </summary>
+    int randomRange(int min, int max)
+    {
+        if (_random == null)
+        {
+            reseed(UnityEngine.Random.Range(0, int.MaxValue));
+        }
+
+        if (max <= min)
+        {
+            return min;
+        }
+
+        return _random.Next(min, max);
+    }
+
+    void reseed(int newSeed)
+    {
+        currentSeed = newSeed;
+        _random = new System.Random(newSeed);
+    }
+
     LevelTile getLastTile()
     {
         // Assumes at least one active tile; getNextTile checks the count before calling this.
@@ -90,8 +142,17 @@
     {
         if (activeTiles.Count == 0)
         {
-            // The first tile of an empty track is whichever tile sits at the front of the pool.
-            return usableTiles[0];
+            // The first tile of an empty track always has the type of the first child tile, so a
+            // track built from the same seed starts the same way after any reset. Its run is drawn
+            // like any other, instead of continuing counters left from an earlier track.
+            LevelTile firstTile = getUsableTileWithType(_firstTileType);
+            if (firstTile == null)
+            {
+                firstTile = usableTiles[0];
+            }
+
+            beginRun(firstTile);
+            return firstTile;
         }
         else
         {
@@ -115,33 +176,43 @@
                     nextTile = getUsableTileWithType(activeTile.tileType);
                 }
 
-                // Unity's integer Random.Range excludes the maximum, so a tile with minRepeat 2
-                // and maxRepeat 4 gets a run of 2 or 3.
-                totalRepeatCount = UnityEngine.Random.Range(nextTile.minRepeat, nextTile.maxRepeat);
-                currentRepeatCount = 0;
+                beginRun(nextTile);
 
                 return nextTile;
             }
         }
     }
 
+    /// <summary>
+    /// Starts a new run of the given tile's type. The run length follows randomRange, which
+    /// excludes the maximum, so a tile with minRepeat 2 and maxRepeat 4 gets a run of 2 or 3.
+    /// </summary>
+    void beginRun(LevelTile tile)
+    {
+        totalRepeatCount = randomRange(tile.minRepeat, tile.maxRepeat);
+        currentRepeatCount = 0;
+    }
+
     LevelTile getNextTilewithTypes(int[] tileTypes)
     {
+        // Shuffle a copy, so the tile's own nextTileTypes keeps its order and the pick depends
+        // only on the level's generator, not on earlier picks from the same tile.
+        int[] order = (int[])tileTypes.Clone();
+
         //random
-        for (int i = 0; i < tileTypes.Length; i++)
-        {
-            // Fisher–Yates shuffle done in place, so it reorders the tile's own nextTileTypes
-            // array. The first type found in the pool after shuffling wins, which gives a random
-            // pick among the available types.
-            int tmp = tileTypes[i];
-            int r = UnityEngine.Random.Range(i, tileTypes.Length);
-            tileTypes[i] = tileTypes[r];
-            tileTypes[r] = tmp;
+        for (int i = 0; i < order.Length; i++)
+        {
+            // Fisher–Yates shuffle of the copy. The first type found in the pool after shuffling
+            // wins, which gives a random pick among the available types.
+            int tmp = order[i];
+            int r = randomRange(i, order.Length);
+            order[i] = order[r];
+            order[r] = tmp;
         }
 
 
         //find a usable one
-        foreach (int tileType in tileTypes)
+        foreach (int tileType in order)
         {
             foreach (LevelTile tile in usableTiles)
             {
@@ -155,7 +226,7 @@
         //create one
         foreach (LevelTile tile in activeTiles)
         {
-            foreach (int tileType in tileTypes)
+            foreach (int tileType in order)
             {
                 if (tile.tileType == tileType)
                 {
@@ -224,7 +295,20 @@
         newTile.transform.position = new Vector3(0f, 0f, startZ);
     }
     
+    /// <summary>
+    /// Returns every tile to the pool and starts a new track, from the fixed seed when
+    /// useFixedSeed is set and from a fresh seed otherwise.
+    /// </summary>
     public void resetLevel()
+    {
+        resetLevel(useFixedSeed ? seed : UnityEngine.Random.Range(0, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Returns every tile to the pool and starts a new track from the given seed. The same seed
+    /// gives the same sequence of tile types.
+    /// </summary>
+    public void resetLevel(int newSeed)
     {
         foreach (LevelTile tile in activeTiles)
         {
@@ -242,6 +326,12 @@
         // With the track empty, the next prepareNewTile ignores this value and places the first
         // tile at -20.
         currentZEnd = 0;
+
+        // No run carries over into the new track; getNextTile draws the first tile's run.
+        currentRepeatCount = 0;
+        totalRepeatCount = 0;
+
+        reseed(newSeed);
     }
 
     #endregion
@@ -272,6 +362,12 @@
         foreach (LevelTile tile in GetComponentsInChildren<LevelTile>())
         {
             usableTiles.Add(tile);
+        }
+
+        // The first child tile sets the type every track begins with.
+        if (usableTiles.Count > 0)
+        {
+            _firstTileType = usableTiles[0].tileType;
         }
         
         foreach (LevelTile tile in usableTiles)
@@ -294,7 +390,8 @@
             usableTiles.Add(tile);
         }
         
-        // Puts every tile, originals and clones alike, into the pool and parks it.
+        // Puts every tile, originals and clones alike, into the pool, parks it and seeds the
+        // first track.
         resetLevel();
     }
 
